The content frame only highlights a sub-navigation item as part of a navigation made while it is already in advanced mode. If a page is already on screen when the frame is switched into advanced mode, the sub-navigation row appears with no item highlighted. It can also keep highlighting a page from the last time advanced mode was on, while a different page is shown. Turning advanced mode on should highlight the item for the page currently displayed, so the row never contradicts the content. The check that decides whether a navigation changes the page should also compare against the page last requested.

Today the frame never records which page it is showing. `Navigate` takes the page as `element`, passes it through `_pageLoader.CacheVisual`, and stores the result as `transitionPresenter.Content`. The only place that uses the page's identity afterwards is the tail of `Navigate`. There, while `_isAdvanced` is true, it calls `subNavigation.MakeActive(element.Name)`. `InvalidateAdvanced` shows or collapses `subNavigation`, sets the height of row 0 and passes the mode to `frameBackground`. It never touches the highlight.

That leaves a gap between the mode switch and the highlight. Take a frame in standard mode that navigates to a page named `pageA`, and then has `IsAdvanced` set to true. The setter sees a real change and calls `InvalidateAdvanced`. The sub-navigation becomes visible and row 0 grows to 31. Nothing calls `MakeActive`, so the row shows no active item even though `pageA` fills the frame. A worse case: advanced mode, navigate to B, switch to standard, navigate to C, switch back to advanced. The row comes back still marking B, because the navigation to C ran while `_isAdvanced` was false. The highlight stays wrong until the next `Navigate` call.

The fix needs the frame to remember the page it last navigated to. I am adding a private `_currentPage` field, set in `Navigate` right after the content is assigned. The highlight logic moves into one private helper that both places call. The helper calls `subNavigation.MakeActive(_currentPage.Name)` only when `_isAdvanced` is true and a page has been shown. `InvalidateAdvanced` calls it in the advanced branch, after `frameBackground.IsAdvanced = true`, and the end of `Navigate` calls it in place of the inline block. At the end of `Navigate`, `_currentPage` has just been set to `element`, so the helper calls `MakeActive(element.Name)` exactly as before, under the same `_isAdvanced` condition.

One alternative the code suggests is to read the page back from `transitionPresenter.Content`. That does not work reliably. The content is whatever `CacheVisual` returned, which may not be the page object itself. Its `Name` would then not be the page's name. Remembering the element that was passed in avoids that dependency.

The same reasoning applies to the existing check `transitionPresenter.Content != element`, which decides whether a navigation changes the page. It compares the `CacheVisual` result from the previous call with the raw element of this one. If the loader hands back the element unchanged, the two comparisons behave the same. If it hands back anything else, a repeated navigation to the page already shown is probably treated as a change: the translate transition is set up again or `IsTransitionEnabled` is toggled. That contradicts the comment saying a repeat leaves the transition settings as they were. Once `_currentPage` exists, comparing against it is the correct test, and it is the same field the highlight uses. So I am switching the condition to `_currentPage != element` and noting in the comment why it does not read the presenter.

I am leaving `_isContentLoaded` alone. It controls whether the very first page appears without a transition, and that behaviour does not change. Replacing it with a null check on `_currentPage` would also alter what happens if the first `CacheVisual` call throws. That is outside this task.

Where `_currentPage` is assigned matters. I am setting it immediately after `transitionPresenter.Content` is assigned and before `Initialize` runs on pages that implement `IParameterInitialization`. If a page's `Initialize` throws, the recorded page still matches what the presenter displays. A later switch into advanced mode then highlights the page that is actually visible. If `CacheVisual` itself throws, the field keeps the previous page, which also still matches the presenter. The `skipTransition` handling, the order of `Initialize` and the re-enabling of transitions all stay as they are.

Some edge cases stay harmless. If advanced mode is switched on before any navigation, which is how the advanced view is built elsewhere in the program (it sets `IsAdvanced = true` right after construction), `_currentPage` is null. The helper then does nothing, as today. Switching to standard mode calls nothing new, because the sub-navigation collapses and keeps whatever state it had. A page with an empty `Name` gives `MakeActive` an empty string, as the current navigation path already does. Setting `IsAdvanced` to its current value still returns early in the setter, so it does not re-highlight.

The header comment describes the highlight as something only navigations do. I am extending it to say that entering advanced mode also highlights the page already shown. The inline comment about advanced mode at the end of `Navigate` moves into the helper's summary, where the condition now lives. The comment on the changed-page check is updated to name what it now compares.

Tests should cover these cases. Navigating to a page in standard mode and then setting `IsAdvanced` to true should make exactly one `MakeActive` call with that page's name. Setting `IsAdvanced` to true on a fresh frame should make none. The advanced, standard, advanced sequence with pages B and C should end with C active. Navigating twice to the same element should leave `transitionPresenter.Transition` and the translate `StartPoint` untouched on the second call, whatever `CacheVisual` returns.

@@ -4,7 +4,8 @@
  * makes the result the presenter's content, and hands any parameters to pages that implement
  * IParameterInitialization. IsAdvanced shows or hides the sub-navigation row and passes the same
  * mode to the frame background. While advanced, each navigation also highlights the sub-navigation
- * item named after the page.
+ * item named after the page, and switching into advanced mode highlights the item for the page that
+ * is already shown.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
 
         private bool _isAdvanced = false;
         private VisualTreePerfHelper _pageLoader = null;
+        /// <summary>
+        /// The page passed to the last Navigate call that got as far as assigning the content. The
+        /// presenter's content is the CacheVisual result, so it cannot stand in for the page itself.
+        /// Stays null until the first page is shown.
+        /// </summary>
+        private FrameworkElement _currentPage = null;
 
         public ContentFrame()
         {
@@ -80,6 +87,10 @@
                 grid.RowDefinitions[0].Height = new GridLength(31);
 
                 frameBackground.IsAdvanced = true;
+
+                // Navigations made in standard mode do not touch the sub-navigation, so bring its
+                // highlight in line with the page that is on screen now.
+                HighlightCurrentPage();
             }
             else
             {
@@ -104,7 +115,9 @@
                 transitionPresenter.Transition = null;
                 _isContentLoaded = true;
             }
-            else if (transitionPresenter.Content != element)
+            // The remembered page is compared rather than the presenter's content, because the
+            // content holds what CacheVisual returned and not necessarily the page itself.
+            else if (_currentPage != element)
             {
                 // The transition is switched off only for this change and switched back on once
                 // the content has been assigned.
@@ -132,6 +145,9 @@
             // The content is assigned even when it is the same element as before; in that case the
             // transition settings are left as they were.
             transitionPresenter.Content = _pageLoader.CacheVisual(element);
+            // Recorded before Initialize, so the remembered page matches what is displayed even if
+            // the page's initialization fails.
+            _currentPage = element;
 
             // Because parameters is a params array, a call with no extra arguments passes an empty
             // array, not null, so such pages still get Initialize with zero items.
@@ -145,11 +161,19 @@
                 transitionPresenter.IsTransitionEnabled = true;
             }
 
-            // Only advanced mode does this, because the sub-navigation is collapsed in standard
-            // mode.
-            if (_isAdvanced)
+            HighlightCurrentPage();
+        }
+
+        /// <summary>
+        /// Highlights the sub-navigation item named after the page currently shown. Only advanced
+        /// mode does this, because the sub-navigation is collapsed in standard mode; before the
+        /// first navigation there is no page to highlight.
+        /// </summary>
+        private void HighlightCurrentPage()
+        {
+            if (_isAdvanced && _currentPage != null)
             {
-                subNavigation.MakeActive(element.Name);
+                subNavigation.MakeActive(_currentPage.Name);
             }
         }
 
